When the TCP/IP settings screen opens, which sections show depends on the pickers raising their change events while the bindings are first applied. If no event fires, the screen keeps its built-in defaults. The manual IP and DNS frames show even when the settings say automatic, and the IPv6 section stays hidden even when IPv6 is on. The screen should match the loaded settings from the moment it opens.

Visibility on this screen is driven only by the five `SelectedIndexChanged` handlers. Each one copies a flag from `vm` onto a frame or label. Until a handler runs, the controls keep the values set while the tree is built. `IPv6_Label` and `IPv6_Frame` are created with `IsVisible = false`. The four inner frames, `IPv4_IPSetting`, `IPv4DNSSetting`, `IPv6_IPSetting` and `IPv6DNSSetting`, keep the `Frame` default of visible. The summary comment on `InitializeComponent` says this outright.

The constructor only calls `InitializeComponent` and sets `BindingContext = vm`. It relies on that assignment pushing each `Selected…Choice` into its picker and on the picker then raising `SelectedIndexChanged`. That chain is fragile. The event fires only when the index actually changes. Whether it does probably depends on the order in which `ItemsSource` and `SelectedItem` are resolved, and on whether the view model's initial choice is set at all. When it does not fire, the screen disagrees with `vm`. Take a view model loaded with IPv4 set to automatic and IPv6 in use. If no picker event fires, the screen today shows the IPv4 address frame with its three entries, and the IPv6 header and frame stay hidden. A user then cannot see or edit IPv6 settings that are active, and sees IPv4 fields that will not be used.

The fix is to set every section explicitly from `vm` right after the binding context is assigned. Setting the context applies the bindings synchronously, so the flags read at that point are the ones the pickers now show. I put the six assignments in one private method called from the constructor.

I could instead call each of the five handlers by hand with null arguments. That would misuse event handlers as plain methods and scatter the start-up logic. I could also make the controls default to hidden, but then an IPv4 manual setup would open with its frames hidden, which is the same bug in the other direction. The new method reads the same flags as the handlers, one for one. `IsIPv6Use` drives both the IPv6 label and frame, `IsIPv4Manual` drives `IPv4_IPSetting`, and so on. The handlers stay as they are and keep things in step when the user changes a picker.

If the picker events do fire during start-up, both paths write identical values, so running the sync afterwards changes nothing. With the example above, the screen now opens with `IPv4_IPSetting` hidden and `IPv6_Label` and `IPv6_Frame` visible. With everything manual and IPv6 off, all four inner frames show and the IPv6 section stays hidden, as before. The summary comment must change, because the inner frames' built-in visibility no longer lasts "until their picker handlers first run". A test should build the view over view models with each flag combination and check the six `IsVisible` values straight after construction, without touching any picker.

@@ -52,11 +52,15 @@
                // This is set after Content is built so every child inherits it and resolves its
                // bound path against vm.
                BindingContext = vm;
+               // The pickers do not always raise SelectedIndexChanged while the bindings are
+               // first applied, so the sections are set from vm here as well.
+               ApplySectionVisibility();
            }
 
         /// <summary>
-        /// IPv6_Label and IPv6_Frame start hidden, but the four inner IP and DNS frames start
-        /// visible until their picker handlers first run.
+        /// IPv6_Label and IPv6_Frame are built hidden and the four inner IP and DNS frames are
+        /// built visible. The constructor then sets all of them from vm, and the picker handlers
+        /// keep them in step afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -384,6 +388,20 @@
             IPv6DNSSetting.IsVisible = vm.IsIPv6DNSManual;
         }
 
+        /// <summary>
+        /// Sets every section from the current vm flags, so the screen matches vm even when no
+        /// picker has raised SelectedIndexChanged yet.
+        /// </summary>
+        private void ApplySectionVisibility()
+        {
+            IPv6_Label.IsVisible = vm.IsIPv6Use;
+            IPv6_Frame.IsVisible = vm.IsIPv6Use;
+            IPv4_IPSetting.IsVisible = vm.IsIPv4Manual;
+            IPv4DNSSetting.IsVisible = vm.IsIPv4DNSManual;
+            IPv6_IPSetting.IsVisible = vm.IsIPv6Manual;
+            IPv6DNSSetting.IsVisible = vm.IsIPv6DNSManual;
+        }
+
         private void OnCancelButtonClicked(object sender, EventArgs e)
         {
             // The edits live in the view model only, so the NWST being edited stays unchanged.
